The achievement test for "New Monsters" spells out the same long picture-taking trigger call five times, so the number that matters in each step is hard to spot. Make those steps short and readable, while the test sends the same triggers and checks the same things.

The "New Monsters" scenario is a short story: one picture with argument 1, one with argument 0, nothing shown yet, then another with 0 and the notification appears. After the restart, two more with 0 show nothing. Each of those five steps is written as a full AchievementsManager.Instance.DispatchTrigger( Triggers.TAKE_PICTURE, ... ) call. The only thing that varies is the final digit, at the far end of a long line, and that digit decides whether the picture counts.

I want a small private static helper, TakePicture, that takes the argument and dispatches the trigger. The class already does this for the daily login steps with PlayAgainAfterDays, so a second helper beside it fits how these tests are written. I considered a helper taking a count, or a loop, but the first part checks that shown is empty between the two counted pictures, and a count would hide that boundary. One call per picture keeps the order visible. I also leave the assertions in the test body, so a failure still points at the step that went wrong.

The values stay as they are. Today the opening steps dispatch TAKE_PICTURE with 1, then 0, then, after the empty check, 0 again; TakePicture( 1 ), TakePicture( 0 ) and TakePicture( 0 ) dispatch exactly the same sequence. The helper reads AchievementsManager.Instance on every call instead of keeping a reference, which matters because ProgressWorld.Restart() runs between the two groups and probably replaces the manager. The parameter is an int, matching the literals passed now, so the dispatch should resolve as before.

The existing comment about the argument being equal to 0 remains true, and the helper's own comment repeats what 0 stands for, since that is where the number is now passed on. No new case is needed: the empty checks and the "New Monsters" title check already pin down the behaviour, and they must pass unchanged.

@@ -18,10 +18,10 @@
 			List<SimpleEvent> shown = ProgressWorld.Record( DefaultChannels.UI_EVENTS, UIEventAchievementNotification.SHOW_ACHIEVEMENT_NOTIFICATION );
 
 			// "New Monsters": two pictures of a monster not seen before, the argument EQUAL to 0
-			AchievementsManager.Instance.DispatchTrigger( Triggers.TAKE_PICTURE, 1 );
-			AchievementsManager.Instance.DispatchTrigger( Triggers.TAKE_PICTURE, 0 );
+			TakePicture( 1 );
+			TakePicture( 0 );
 			Assert.Empty( shown );
-			AchievementsManager.Instance.DispatchTrigger( Triggers.TAKE_PICTURE, 0 );
+			TakePicture( 0 );
 
 			Assert.Equal( "New Monsters", Assert.IsType<UIEventAchievementNotification>( Assert.Single( shown ) ).achievement.m_Title );
 			Assert.Contains( "New Monsters", EncyclopediaNotificationManager.Instance.GetNotificationList( EncyclopediaNotificationType.ACHIEVEMENT ) );
@@ -30,8 +30,8 @@
 			ProgressWorld.Restart();
 			shown = ProgressWorld.Record( DefaultChannels.UI_EVENTS, UIEventAchievementNotification.SHOW_ACHIEVEMENT_NOTIFICATION );
 			Assert.Contains( "New Monsters", EncyclopediaNotificationManager.Instance.GetNotificationList( EncyclopediaNotificationType.ACHIEVEMENT ) );
-			AchievementsManager.Instance.DispatchTrigger( Triggers.TAKE_PICTURE, 0 );
-			AchievementsManager.Instance.DispatchTrigger( Triggers.TAKE_PICTURE, 0 );
+			TakePicture( 0 );
+			TakePicture( 0 );
 			Assert.Empty( shown );
 		}
 
@@ -66,6 +66,12 @@
 			Assert.Single( shown );
 		}
 
+		// A picture of a monster is taken; the argument is 0 for a monster not seen before
+		static void TakePicture( int argument )
+		{
+			AchievementsManager.Instance.DispatchTrigger( Triggers.TAKE_PICTURE, argument );
+		}
+
 		// The slot was last played the given number of days ago and is loaded again today
 		static void PlayAgainAfterDays( int days )
 		{
